The mine test checks that tapping the mine button again while it is off adds no second mine, but nothing checks the same for the grenade. A second grenade thrown while the first is still out would not fail any test today. The fuse test also never checks that the button stays off while the grenade waits to explode. I want a grenade case to match the mine one: extra button taps during the fuse should throw nothing, leave the cooldown alone and cause only one blast. I also want the button state checked during the fuse.

The first grenade test throws at a zombie and reads "button GrenadeButton off" from the show output right after the throw. It then checks that the cooldown slider fills and that the button becomes interactable again within ten seconds. The second test throws beside the player and checks the timing: no explosion after 4.8 seconds, one within the next 0.5. It then checks that the player drops from 100 to 50. Neither test taps the grenade button while it is off.

The mine test does do this. After laying a mine it taps MineButton twice more and asserts Assert.Single on the live MineScript objects. The header comment says a skill can be finished either with a floor point or by tapping the button again. So a double tap on the grenade button is a complete throw request. If the grenade button kept accepting taps while cooling down, a second throw could start and none of the current assertions would notice. The same would happen if the taps reset the cooldown.

Reading the button state and the slider happens in more than one place. The first test calls GetComponentInChildren<Slider>() and GetComponent<Button>().interactable directly. The mine test ends with the same interactable call. The new case needs both again. So I am adding two small helpers next to Skill: Usable, which returns whether a named skill button is interactable, and Cooldown, which returns its slider. The existing tests switch to them, so the same check is written the same way everywhere. The assertions themselves do not change: the slider must still grow over one second, and the buttons must still become interactable.

An alternative is to extend the first grenade test with more taps. That test picks a zombie and depends on it standing within 6 units, and its blast damage is only bounded below ("<= 30 - 100"). That makes it a poor place to count blasts. The throw beside the player from the fuse test is better for this. Its explosion time is bounded between 4.8 and 5.3 seconds, and its effect on the player is exact: 100 becomes 50. I am writing a separate Fact that starts from that throw. This keeps the existing fuse test as a pure timing check.

The new case goes like this. Tap the grenade button, then "tap 0.5 0.5". Assert the button is not usable, wait one second, and record the slider value. Then tap the grenade button twice, which is the button-again way to finish a throw. Afterwards the show output must still say "button GrenadeButton off". The slider must not have gone backwards, so its value is at least the recorded one. Then wait up to 4.5 seconds for the explosion, which is enough because the first grenade is due by 5.3 seconds and one second has already passed. Wait 0.02, then assert one live explosion and the player at 100 - 100 / 2.

One blast at that moment does not rule out a second grenade that is still on its fuse. If the double tap had thrown, it would have happened about one second in. Its five-second fuse would then end by about 6.3 seconds. Waiting 1.6 seconds after the first explosion, which comes at 4.8 or later, reaches at least 6.4 seconds. So I wait 1.6 and assert the player is still at 50. With a working button the result is 50 after both checks. If the taps were accepted, the player would take a second half-blast at the second check and drop to 0. The check also catches a reset cooldown: the slider value after the taps would fall below the value recorded one second in.

One risk is zombies reaching the player during the extra 1.6 seconds. The fuse test already expects exactly 50 at about five seconds. So zombies probably do not reach the centre that early in a round, but this margin is the part that still has to be checked by running the case. I also leave Driver.Sound out of the new case. It probably reports only the latest sound, and the grenade sounds are already covered by the first test.

In the fuse test I am adding Assert.False(Usable("GrenadeButton")) right after the 4.8-second wait. The first test only shows the button off immediately after the throw. This extra check pins down that the button stays off for the whole fuse. The comment above that block currently lists only the explosion timing and the damage, so I am extending it to mention the button.

The mine test only swaps its final interactable call for Usable("MineButton"). It still asserts that the mine button is usable again after the explosion. Every other line there stays as it is.

No names that other code relies on change. Skill keeps its signature, and the helpers are private statics of the test class. No check is loosened. The first test's cooldown lines read the same slider and the same interactable flag through the helpers. The only additions are the fuse-time button assertion and the new Fact.

@@ -12,6 +12,14 @@
 
 	static UISkillButtonScript Skill(string _name) {
 		return Driver.Named<UISkillButtonScript>(_name);
+	}
+
+	static bool Usable(string _name) {
+		return Skill(_name).GetComponent<Button>().interactable;
+	}
+
+	static Slider Cooldown(string _name) {
+		return Skill(_name).GetComponentInChildren<Slider>();
 	}
 
 	[Fact]
@@ -34,24 +42,52 @@
 
 		// The cooldown slider fills over time, and the button becomes usable again within ten
 		// seconds.
-		Slider coolTime = Skill("GrenadeButton").GetComponentInChildren<Slider>();
+		Slider coolTime = Cooldown("GrenadeButton");
 		float filled = coolTime.value;
 		driver.Run("wait 1");
 		Assert.True(coolTime.value > filled);
-		driver.WaitUntil(() => Skill("GrenadeButton").GetComponent<Button>().interactable, 10f);
+		driver.WaitUntil(() => Usable("GrenadeButton"), 10f);
 	}
 
 	[Fact]
 	public void GrenadeLeftAloneBlowsUpAfterFiveSecondsAndHurtsThePlayerByHalf() {
 		Driver driver = Driver.InPlay();
 		driver.Tap(Skill("GrenadeButton"));
-		// For a throw right beside the player, nothing explodes before 4.8 seconds, the grenade
-		// explodes by 5.3, and the blast takes the player from 100 to 50, half of 100.
+		// For a throw right beside the player, nothing explodes before 4.8 seconds and the button
+		// stays off until then, the grenade explodes by 5.3, and the blast takes the player from
+		// 100 to 50, half of 100.
 		driver.Run("tap 0.5 0.5");
 		driver.Run("wait 4.8");
 		Assert.Empty(Driver.Live<GrenadeExplosionScript>());
+		Assert.False(Usable("GrenadeButton"));
 		driver.WaitUntil(() => Driver.Live<GrenadeExplosionScript>().Length > 0, 0.5f);
 		driver.Run("wait 0.02");
+		Assert.Equal(100 - 100 / 2, Driver.Player.CurrentHp);
+	}
+
+	[Fact]
+	public void GrenadeButtonTappedWhileOffThrowsNoSecondGrenade() {
+		Driver driver = Driver.InPlay();
+		driver.Tap(Skill("GrenadeButton"));
+		driver.Run("tap 0.5 0.5");
+		Assert.False(Usable("GrenadeButton"));
+		driver.Run("wait 1");
+		float filled = Cooldown("GrenadeButton").value;
+		// Tapping the button twice, which would finish a throw at the button, does nothing while
+		// the button is off: it stays off and the cooldown does not start over.
+		driver.Tap(Skill("GrenadeButton"));
+		driver.Tap(Skill("GrenadeButton"));
+		Assert.Contains("button GrenadeButton off", driver.Run("show"));
+		Assert.True(Cooldown("GrenadeButton").value >= filled);
+
+		// Only the first grenade blows up, taking the player from 100 to 50. A second grenade
+		// thrown at one second would have exploded by 6.3 seconds, so 1.6 more seconds after the
+		// first blast leaves the player still at 50.
+		driver.WaitUntil(() => Driver.Live<GrenadeExplosionScript>().Length > 0, 4.5f);
+		driver.Run("wait 0.02");
+		Assert.Single(Driver.Live<GrenadeExplosionScript>());
+		Assert.Equal(100 - 100 / 2, Driver.Player.CurrentHp);
+		driver.Run("wait 1.6");
 		Assert.Equal(100 - 100 / 2, Driver.Player.CurrentHp);
 	}
 
@@ -86,6 +122,6 @@
 		// = 30.
 		Assert.Equal(30 - 60, zombie.EnemyCurrentHp);
 		Assert.Equal(hp - 60 / 2, Driver.Player.CurrentHp);
-		Assert.True(Skill("MineButton").GetComponent<Button>().interactable);
+		Assert.True(Usable("MineButton"));
 	}
 }
